When code takes a task's StandardTaskIndicators, adds, removes, reorders or replaces entries in that list, and assigns the same list back, the assignment is silently ignored. IsChanged is not set and no property change is raised for StandardTaskIndicators or TaskIndicators, so an altered indicator list can pass for an untouched one. Assigning the list back after changing its entries should count as a change and notify like any other assignment. Assigning back a list whose entries are the same as at the last assignment should still do nothing, and assigning a different list should behave as it does today.

The StandardTaskIndicators setter starts with Equals(standardTaskIndicators, value) and returns when that is true. List<T> does not override Equals, so the check asks only whether both sides are the same instance. That works for scalar values, where the stored value and the incoming value are independent. It does not work for a list the getter hands out directly, because the caller can alter the very object the field points at. By the time the setter compares, the old contents are gone and the two sides agree trivially.

Take a task whose list holds A and B. A caller reads the property, adds C and assigns the list back. Under the present lines Equals gets one reference twice, returns true, and the setter leaves at once: IsChanged is not set and neither RaisePropertyChanged call runs. The list does hold three entries, but nothing announces it. Whatever decides on saving by looking at IsChanged would probably skip the task. Under the new lines the reference still matches, but the remembered contents are A and B against a current A, B and C, so the setter carries on, sets IsChanged and raises both notifications.

To tell the two cases apart, the class has to remember what the list contained when it was last accepted. I keep a private array copy, assignedIndicators, refreshed whenever the setter takes a value. The early return then needs both conditions: the same instance, and the same items as in that copy. Assigning the untouched A and B list back still returns early, so a harmless write-back does not mark the task as changed.

The simplest alternative is to drop the early return for lists altogether. That would turn every write-back of an untouched list into a change, which contradicts the rule in the header comment that equal values are skipped. Switching the property to an observable collection would catch changes without any assignment, but callers use the property as a List and its type is part of what the relation mapping and the serializer see, so that is too wide a step for this fault. Comparing contents alone, ignoring the instance, is wrong as well: a new list with the same items would be rejected and the caller would go on holding a list the task does not own. A different instance therefore remains a change, as it is now.

Items are compared by reference and in order. If the indicator type defines its own equality, perhaps on an identifier, swapping an entry for a fresher copy could look equal and be lost again, and reference comparison avoids depending on that. Moving B before A counts as a change too, since order is part of what the list holds. Editing a property on an indicator that stays in place is not detected here; that state belongs to the indicator.

Null needs care. A new task has both fields null, and assigning null to it must still return early, so the helper treats two nulls as the same. Going from a list to null, or the reverse, already differs by reference. The copy is taken before the notifications go out, so a handler that assigns the same list back during RaisePropertyChanged meets matching contents and stops there instead of looping.

Callers that load a task with its children and only read the indicators get the same list as before. The cost is one shallow array copy per accepted assignment, which is small for a list of indicators. A control bound to the property may still decide not to redraw when it receives an identical list instance; that is the control's own choice, and this class can only raise the event. The header comment needs to state the finer rule for the list.

Tests should pin down that adding, removing, replacing and reordering followed by assigning the same list sets IsChanged and raises both property names, and that a second assignment without further alteration raises nothing. They should also cover null onto null staying silent, and a new list with identical items still counting as a change.

@@ -3,7 +3,8 @@
  * completion time and a minimum reading percentage. The owned list is a cascading one-to-many
  * relation matched on each child's ParentStandardTaskId. TaskIndicators exposes that list to
  * TaskBase callers as the base type without being stored. Setters skip equal values; otherwise
- * they set IsChanged and raise notifications.
+ * they set IsChanged and raise notifications. The indicator list counts as equal only when it is
+ * the same instance and still holds the items it had when it was last assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public sealed class StandardTask : TaskBase, INotifyPropertyChanged
     {
         private List<StandardTaskIndicatorToRead> standardTaskIndicators;
+        // Items of standardTaskIndicators at its last accepted assignment. Callers can alter the
+        // list itself, so the list alone cannot tell whether its contents have changed since.
+        private StandardTaskIndicatorToRead[] assignedIndicators;
         private string title;
         private DateTime? lastDoneOn;
         private int? minimumPercentageOfReadings;
@@ -37,9 +41,13 @@
             get { return standardTaskIndicators; }
             set
             {
-                if (Equals(standardTaskIndicators, value))
+                // The getter hands out the list itself, so a caller may alter it and assign it
+                // back. The same instance is therefore skipped only if its items are unchanged.
+                if (ReferenceEquals(standardTaskIndicators, value) && HasSameItems(value, assignedIndicators))
                     return;
                 standardTaskIndicators = value;
+                // Copied before notifying, so a handler that assigns the list back is skipped.
+                assignedIndicators = value?.ToArray();
                 IsChanged = true;
                 // TaskIndicators is computed from this list, so its notification is raised too;
                 // without it, bindings to the base view would not refresh.
@@ -101,5 +109,26 @@
         /// </summary>
         [Ignore]
         public override IEnumerable<TaskIndicatorToRead> TaskIndicators => StandardTaskIndicators?.Cast<TaskIndicatorToRead>() ?? Enumerable.Empty<TaskIndicatorToRead>();
+
+        /// <summary>
+        /// Tells whether the list holds exactly the remembered items in the same order. Items are
+        /// compared by reference, so replacing one with an equal copy counts as a difference.
+        /// </summary>
+        private static bool HasSameItems(List<StandardTaskIndicatorToRead> current, StandardTaskIndicatorToRead[] remembered)
+        {
+            if (current == null || remembered == null)
+                return current == null && remembered == null;
+
+            if (current.Count != remembered.Length)
+                return false;
+
+            for (int i = 0; i < remembered.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], remembered[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
